When building or re-reading the combined uninstall inventory fails, the error carries only a short code. Codes such as full_cleanup_authorization or full_cleanup_binding each cover many separate members, so whoever investigates has to compare whole observations by hand. Malformed inventory JSON is worse: it surfaces as a raw JSON exception with no code at all. A failure about one particular field or list entry should also say which one it was, without exposing its value, and unparsable JSON should fail with a code like everything else. Existing codes, their order and what is accepted must not change.

The only thing a failed check gives back today is the code passed to Require. That is enough when a code stands for one condition, but in Encode most codes stand for a long chain joined with &&. The authorization check is the extreme case: fourteen NOT_GRANTED comparisons, three of them over whole lists, plus two status strings, all collapsing into full_cleanup_authorization. The chain knows which operand is false at the moment it stops, and then throws that knowledge away.

The second gap is about the exception type. The comment above Require says callers only ever see InvalidDataException with a fixed code, yet DecodeInventory calls the deserializer directly and only handles a null result. With unmapped members disallowed and required constructor parameters enforced, there are plenty of ways for it to throw JsonException, and that goes straight out with no code. The manifest parses in both methods have the same hole, and there a JSON null is simply waved through with a null-forgiving operator.

I want the code to remain the exception's message. Encode and DecodeInventory are used from several installer paths and from probe checks that expect rejections, and some of those probably compare the message text. Appending a field name to it would break exact comparisons, and minting a new code per field would do the same while bloating the vocabulary. So the detail has to travel beside the message.

The inner exception is the natural place. It appears when an exception is printed in full, whereas an entry in the exception's Data dictionary stays hidden until someone knows to ask for it. It also gives a parse failure an obvious home: the JsonException itself becomes the inner exception, and it normally already carries a path and a position. Require therefore gets an optional third argument, and calls that leave it out throw just what they throw now, with no inner exception.

What goes into that text matters as much as where it goes. These observations hold owner SIDs, directories and key identifiers, and I don't want those drifting into error output. The detail is limited to a member path and, for lists, a zero-based position, for example identity.Controls.Files[3].RemovalAuthorization. Whoever holds the observation can look the value up from that.

For the authorization block I give the NOT_GRANTED comparison its own small helper, with an overload that walks a sequence and counts positions. Spelling out fourteen complete Require calls with a repeated literal and a repeated code would bury the one thing that differs between them. The calls keep the order of the present operands, so evaluation still stops at the first field that is wrong, and the two status comparisons still come last under the same code.

Take a data observation whose CaptureAuthorization is "GRANTED" while everything else is right. Under the present lines Encode throws InvalidDataException with the message full_cleanup_authorization and a null InnerException, and the reader has sixteen candidates to go through. Under the new lines the message is identical and the inner exception's message is data.CaptureAuthorization. If two fields are wrong, only the first in order is named, which fits checks that stop at the first failure.

The identifier checks split the same way. Every comparison there has the identity observation's own value on one side, so the name I report is the copy that disagrees with it: data.UninstallId, draft.CatalogSha256, identity.Controls.InstallationId and so on. That does not prove which side is at fault, only which pair differs, and pointing at the non-reference side is the least misleading choice.

The manifest binding check needs a little more thought, because its last operand is not per manifest: it counts distinct owner SIDs and requires exactly one. I replace that with comparing each manifest's owner to the first one's. For a non-empty list the two are equivalent, and the members comment just above the parsing requires at least one manifest. With owners A, A, B the present lines say only full_cleanup_manifest_binding; the new ones add draft.Manifests[2].OwnerSid. With B, A, A they name position 1, since the first manifest is the reference.

I keep the binding loop and the data loop apart rather than folding them together. Today every manifest passes binding before any of them is compared with its profile. A single loop would let a data mismatch in manifest 0 win over a binding mismatch in manifest 1, and the reported code would change for that input. Two loops preserve which code wins.

The package lookup has a trap of its own. It uses SingleOrDefault on a tuple and relies on a null test, followed by &&, to protect the later member accesses. Once the conditions become separate statements, that null test no longer guards anything as far as nullable analysis is concerned, and I would expect warnings on each following access. Asking first whether any pair has the scope, and then taking the single match, avoids the null entirely. The uniqueness check directly above still guarantees there is at most one. The extra scan over a handful of pairs costs nothing worth mentioning.

Not every check gets a detail. The package members check just before that loop compares counts and distinctness over whole lists, and no one entry is to blame when it fails; the same goes for the scope and order rule described after the authorization block. Inventing a position for those would be false precision, so they keep the bare code. The fields with a clear culprit, including the three protocol strings, the two nested protocol strings, the owner comparison in DecodeInventory and the plan's policy, key and certificate comparisons, all name it.

For parsing, one generic helper turns both a null result and a JsonException into the code it is given. The inventory keeps full_cleanup_inventory_protocol, which it already uses for null, and manifests use full_cleanup_manifest_binding, which already covers a manifest with the wrong protocol. Inventory bytes consisting of a lone opening brace, if they get past the manifest match, raise JsonException now and will raise the coded exception with the JsonException inside. That match probably stops most such bytes beforehand, so in practice this shows up when a manifest is pinned to bad content. Any caller that catches JsonException on purpose would notice the difference, which still has to be checked, though I doubt one exists.

Tests should pin three things: that the message is still exactly the old code for each group, that the inner message names the right member, with a non-zero index for at least one list and one manifest, and that malformed inventory JSON under a matching manifest pin gives InvalidDataException with a JsonException inside. A case with a binding fault in a later manifest and a data fault in an earlier one is worth having too, since it guards the order of the two loops. Successful output is built from the same values as before, so existing byte comparisons should need no adjustment.

@@ -28,10 +28,37 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { RespectRequiredConstructorParameters = true, RespectNullableAnnotations = true, UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow, MaxDepth = 32 };
     /// <summary>
-    /// Every validation goes through this helper, so callers only ever see InvalidDataException
-    /// with one of the fixed code strings.
-    /// </summary>
-    private static void Require(bool ok, string code) { if (!ok) throw new InvalidDataException(code); }
+    /// Every check made in this class goes through the helpers below, so its failure is an
+    /// InvalidDataException whose message is one of the fixed code strings. When part is given, it
+    /// names the member that failed and becomes the message of the inner exception. It holds
+    /// member names and positions only, never observed values.
+    /// </summary>
+    private static void Require(bool ok, string code, string? part = null)
+    {
+        if (!ok) throw new InvalidDataException(code, part is null ? null : new InvalidDataException(part));
+    }
+
+    private static void RequireNotGranted(string value, string part) => Require(value == "NOT_GRANTED", "full_cleanup_authorization", part);
+
+    /// <summary>
+    /// The same check over the removal authorizations of a list; the failing entry is named by its
+    /// position.
+    /// </summary>
+    private static void RequireNotGranted(IEnumerable<string> values, string part)
+    {
+        var i = 0;
+        foreach (var value in values) RequireNotGranted(value, $"{part}[{i++}].RemovalAuthorization");
+    }
+
+    /// <summary>
+    /// Malformed or null JSON fails with the given code as well; the parser's own error is kept as
+    /// the inner exception.
+    /// </summary>
+    private static T Parse<T>(ReadOnlySpan<byte> bytes, string code) where T : class
+    {
+        try { return JsonSerializer.Deserialize<T>(bytes, Json) ?? throw new InvalidDataException(code); }
+        catch (JsonException ex) { throw new InvalidDataException(code, ex); }
+    }
 
     internal static byte[] InventoryBytes(UninstallCombinedInventory inventory) => JsonSerializer.SerializeToUtf8Bytes(inventory, Json);
     /// <summary>
@@ -48,7 +75,7 @@
         // Manifest-level checks run on the raw bytes before any JSON parsing takes place.
         UninstallCleanupManifest.RequireCommonInventory(manifests);
         foreach (var m in manifests) m.RequireInventoryMatch(bytes);
-        var inventory = JsonSerializer.Deserialize<UninstallCombinedInventory>(bytes, Json) ?? throw new InvalidDataException("full_cleanup_inventory_protocol");
+        var inventory = Parse<UninstallCombinedInventory>(bytes, "full_cleanup_inventory_protocol");
         // The protocol must agree with whether a plan is present: no plan requires v1, and a plan
         // requires v2.
         Require(inventory.Protocol == (inventory.IdentityPlan is null ? "cylavan.uninstall-combined-inventory.v1" : "cylavan.uninstall-combined-inventory.v2"), "full_cleanup_inventory_protocol");
@@ -58,8 +85,9 @@
         // The draft manifests are rebuilt from each manifest's data draft bytes so they can be fed
         // back through Encode.
         var drafts = manifests.Select(m => m.DataDraftBytes()).ToArray();
-        var decoded = drafts.Select(b => JsonSerializer.Deserialize<UninstallCleanupManifestDocument>(b, Json)).ToArray();
-        Require(decoded.All(d => d!.OwnerSid == inventory.OwnerSid), "full_cleanup_inventory_owner");
+        var decoded = drafts.Select(b => Parse<UninstallCleanupManifestDocument>(b, "full_cleanup_manifest_binding")).ToArray();
+        for (var i = 0; i < decoded.Length; i++)
+            Require(decoded[i].OwnerSid == inventory.OwnerSid, "full_cleanup_inventory_owner", $"manifests[{i}].OwnerSid");
         var first = decoded[0]!;
         // Installation, uninstall and catalog identifiers are taken from the first manifest only;
         // Encode later requires every manifest to match them.
@@ -81,19 +109,35 @@
     /// </summary>
     internal static byte[] Encode(UninstallIdentityInventoryObservation identity, UninstallDataInventoryObservation data, UninstallDraftObservation draft, IdentityCleanupPlan? identityPlan = null)
     {
-        Require(identity.Protocol == "cylavan.uninstall-identity-inventory-observation.v8" && data.Protocol == "cylavan.uninstall-data-inventory-observation.v1" &&
-            draft.Protocol == "cylavan.uninstall-draft-observation.v1", "full_cleanup_protocol");
-        Require(identity.InstallationId == data.InstallationId && identity.InstallationId == draft.InstallationId &&
-            identity.UninstallId == data.UninstallId && identity.UninstallId == draft.UninstallId && identity.CatalogSha256 == draft.CatalogSha256 &&
-            identity.Controls.InstallationId == identity.InstallationId && identity.Controls.UninstallId == identity.UninstallId && identity.Controls.CatalogSha256 == identity.CatalogSha256, "full_cleanup_binding");
-        Require(identity.DataDeletionAuthorization == "NOT_GRANTED" && identity.CaptureAuthorization == "NOT_GRANTED" && identity.Inventory.IdentityRemovalAuthorization == "NOT_GRANTED" &&
-            identity.Controls.RemovalAuthorization == "NOT_GRANTED" && identity.Controls.Files.All(f => f.RemovalAuthorization == "NOT_GRANTED") &&
-            identity.Packages.RemovalAuthorization == "NOT_GRANTED" && identity.Packages.CurrentPackages.All(p => p.RemovalAuthorization == "NOT_GRANTED") &&
-            identity.Packages.OtherVersionTrees.All(p => p.RemovalAuthorization == "NOT_GRANTED") && data.DataDeletionAuthorization == "NOT_GRANTED" &&
-            data.IdentityRemovalAuthorization == "NOT_GRANTED" && data.CaptureAuthorization == "NOT_GRANTED" && draft.DataDeletionAuthorization == "NOT_GRANTED" &&
-            draft.IdentityRemovalAuthorization == "NOT_GRANTED" && draft.CaptureAuthorization == "NOT_GRANTED" &&
-            data.Status == "DATA_SNAPSHOT_OBSERVED_CLEANUP_MANIFEST_AND_IDENTITY_NOT_AUTHORIZED" &&
-            draft.Status == "UNSIGNED_DATA_DRAFT_RELEASE_APPROVAL_REMOTE_RECEIPT_CONTROL_IDENTITY_PACKAGE_PROOFS_REQUIRED", "full_cleanup_authorization");
+        Require(identity.Protocol == "cylavan.uninstall-identity-inventory-observation.v8", "full_cleanup_protocol", "identity.Protocol");
+        Require(data.Protocol == "cylavan.uninstall-data-inventory-observation.v1", "full_cleanup_protocol", "data.Protocol");
+        Require(draft.Protocol == "cylavan.uninstall-draft-observation.v1", "full_cleanup_protocol", "draft.Protocol");
+        // The identity observation's own identifiers are the reference, so a failure names the
+        // copy that disagrees with them.
+        Require(identity.InstallationId == data.InstallationId, "full_cleanup_binding", "data.InstallationId");
+        Require(identity.InstallationId == draft.InstallationId, "full_cleanup_binding", "draft.InstallationId");
+        Require(identity.UninstallId == data.UninstallId, "full_cleanup_binding", "data.UninstallId");
+        Require(identity.UninstallId == draft.UninstallId, "full_cleanup_binding", "draft.UninstallId");
+        Require(identity.CatalogSha256 == draft.CatalogSha256, "full_cleanup_binding", "draft.CatalogSha256");
+        Require(identity.Controls.InstallationId == identity.InstallationId, "full_cleanup_binding", "identity.Controls.InstallationId");
+        Require(identity.Controls.UninstallId == identity.UninstallId, "full_cleanup_binding", "identity.Controls.UninstallId");
+        Require(identity.Controls.CatalogSha256 == identity.CatalogSha256, "full_cleanup_binding", "identity.Controls.CatalogSha256");
+        RequireNotGranted(identity.DataDeletionAuthorization, "identity.DataDeletionAuthorization");
+        RequireNotGranted(identity.CaptureAuthorization, "identity.CaptureAuthorization");
+        RequireNotGranted(identity.Inventory.IdentityRemovalAuthorization, "identity.Inventory.IdentityRemovalAuthorization");
+        RequireNotGranted(identity.Controls.RemovalAuthorization, "identity.Controls.RemovalAuthorization");
+        RequireNotGranted(identity.Controls.Files.Select(f => f.RemovalAuthorization), "identity.Controls.Files");
+        RequireNotGranted(identity.Packages.RemovalAuthorization, "identity.Packages.RemovalAuthorization");
+        RequireNotGranted(identity.Packages.CurrentPackages.Select(p => p.RemovalAuthorization), "identity.Packages.CurrentPackages");
+        RequireNotGranted(identity.Packages.OtherVersionTrees.Select(p => p.RemovalAuthorization), "identity.Packages.OtherVersionTrees");
+        RequireNotGranted(data.DataDeletionAuthorization, "data.DataDeletionAuthorization");
+        RequireNotGranted(data.IdentityRemovalAuthorization, "data.IdentityRemovalAuthorization");
+        RequireNotGranted(data.CaptureAuthorization, "data.CaptureAuthorization");
+        RequireNotGranted(draft.DataDeletionAuthorization, "draft.DataDeletionAuthorization");
+        RequireNotGranted(draft.IdentityRemovalAuthorization, "draft.IdentityRemovalAuthorization");
+        RequireNotGranted(draft.CaptureAuthorization, "draft.CaptureAuthorization");
+        Require(data.Status == "DATA_SNAPSHOT_OBSERVED_CLEANUP_MANIFEST_AND_IDENTITY_NOT_AUTHORIZED", "full_cleanup_authorization", "data.Status");
+        Require(draft.Status == "UNSIGNED_DATA_DRAFT_RELEASE_APPROVAL_REMOTE_RECEIPT_CONTROL_IDENTITY_PACKAGE_PROOFS_REQUIRED", "full_cleanup_authorization", "draft.Status");
         // There must be 1 to 64 manifests with distinct scopes, and data profiles must list the
         // same scopes in the same order. For example, manifests [a, b] require profiles [a, b];
         // profiles [b, a] fail.
@@ -105,18 +149,26 @@
             // Checks each manifest's canonical bytes against its stated hash; the result is
             // discarded, and the same bytes are then parsed as a document.
             UninstallCleanupManifest.Decode(m.CanonicalBytes, m.Sha256);
-            return JsonSerializer.Deserialize<UninstallCleanupManifestDocument>(m.CanonicalBytes, Json)!;
+            return Parse<UninstallCleanupManifestDocument>(m.CanonicalBytes, "full_cleanup_manifest_binding");
         }).ToArray();
-        Require(decoded.All(d => d.Protocol == "cylavan.uninstall-cleanup-manifest.v1" &&
-            d.InstallationId == draft.InstallationId && d.UninstallId == draft.UninstallId && d.CatalogSha256 == draft.CatalogSha256) &&
-            decoded.Select(d => d.OwnerSid).Distinct().Count() == 1, "full_cleanup_manifest_binding");
+        for (var i = 0; i < decoded.Length; i++)
+        {
+            Require(decoded[i].Protocol == "cylavan.uninstall-cleanup-manifest.v1", "full_cleanup_manifest_binding", $"draft.Manifests[{i}].Protocol");
+            Require(decoded[i].InstallationId == draft.InstallationId, "full_cleanup_manifest_binding", $"draft.Manifests[{i}].InstallationId");
+            Require(decoded[i].UninstallId == draft.UninstallId, "full_cleanup_manifest_binding", $"draft.Manifests[{i}].UninstallId");
+            Require(decoded[i].CatalogSha256 == draft.CatalogSha256, "full_cleanup_manifest_binding", $"draft.Manifests[{i}].CatalogSha256");
+            // All manifests share one owner exactly when each agrees with the first.
+            Require(decoded[i].OwnerSid == decoded[0].OwnerSid, "full_cleanup_manifest_binding", $"draft.Manifests[{i}].OwnerSid");
+        }
         // Matching is by position: manifest i must embed data that serializes to exactly the same
-        // bytes as profile i.
-        for (var i = 0; i < decoded.Length; i++)
-            Require(decoded[i].Scope == draft.Manifests[i].Scope &&
-                JsonSerializer.SerializeToUtf8Bytes(decoded[i].Data, Json).AsSpan().SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(data.Profiles[i], Json)), "full_cleanup_manifest_data");
-        Require(identity.Controls.Protocol == "cylavan.uninstall-control-inventory-observation.v1" &&
-            identity.Packages.Protocol == "cylavan.uninstall-package-inventory-observation.v2", "full_cleanup_subprotocol");
+        // bytes as profile i. This runs only after every manifest has passed the binding checks.
+        for (var i = 0; i < decoded.Length; i++)
+        {
+            Require(decoded[i].Scope == draft.Manifests[i].Scope, "full_cleanup_manifest_data", $"draft.Manifests[{i}].Scope");
+            Require(JsonSerializer.SerializeToUtf8Bytes(decoded[i].Data, Json).AsSpan().SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(data.Profiles[i], Json)), "full_cleanup_manifest_data", $"draft.Manifests[{i}].Data");
+        }
+        Require(identity.Controls.Protocol == "cylavan.uninstall-control-inventory-observation.v1", "full_cleanup_subprotocol", "identity.Controls.Protocol");
+        Require(identity.Packages.Protocol == "cylavan.uninstall-package-inventory-observation.v2", "full_cleanup_subprotocol", "identity.Packages.Protocol");
         // Paths are compared with the catalog store's path comparer and package hashes ordinally.
         // Other-version tree roots must follow the directory list in order, and no directory may
         // be both current and other-version.
@@ -129,13 +181,16 @@
         // manifest, and no scope may appear twice across packages.
         var pairs = identity.Packages.CurrentPackages.SelectMany(p => p.Profiles.Select(m => (Package: p, Profile: m))).ToArray();
         Require(pairs.Length == decoded.Length && pairs.Select(p => p.Profile.Scope).Distinct().Count() == pairs.Length, "full_cleanup_package_members");
-        foreach (var doc in decoded)
-        {
-            // Scopes were just proven unique, so this finds at most one pair. A miss returns the
-            // default tuple, whose null Profile fails the check below.
-            var package = pairs.SingleOrDefault(p => p.Profile.Scope == doc.Scope);
-            Require(package.Profile is not null && package.Package.PackageSha256 == doc.PackageSha256 &&
-                package.Profile.Version == doc.Version && package.Profile.Sequence == doc.LastSequence && package.Profile.PolicySha256 == doc.PolicySha256, "full_cleanup_package_binding");
+        for (var i = 0; i < decoded.Length; i++)
+        {
+            var doc = decoded[i];
+            // Scopes were just proven unique, so once any pair matches it is the only one.
+            Require(pairs.Any(p => p.Profile.Scope == doc.Scope), "full_cleanup_package_binding", $"draft.Manifests[{i}].Scope");
+            var (package, profile) = pairs.Single(p => p.Profile.Scope == doc.Scope);
+            Require(package.PackageSha256 == doc.PackageSha256, "full_cleanup_package_binding", $"draft.Manifests[{i}].PackageSha256");
+            Require(profile.Version == doc.Version, "full_cleanup_package_binding", $"draft.Manifests[{i}].Version");
+            Require(profile.Sequence == doc.LastSequence, "full_cleanup_package_binding", $"draft.Manifests[{i}].LastSequence");
+            Require(profile.PolicySha256 == doc.PolicySha256, "full_cleanup_package_binding", $"draft.Manifests[{i}].PolicySha256");
         }
         // A plan must be bound to this identity and owner, and must list one statement per
         // manifest in manifest order, matching policy hash, source key id and client certificate
@@ -148,8 +203,9 @@
             {
                 var request = identityPlan.Statements[i].Request;
                 var doc = decoded[i];
-                Require(request.PolicySha256 == doc.PolicySha256 &&
-                    request.SourceKeyId == doc.SourceKeyId && request.ClientCertificateSha256 == doc.ClientCertificateSha256, "full_cleanup_identity_plan_current");
+                Require(request.PolicySha256 == doc.PolicySha256, "full_cleanup_identity_plan_current", $"identityPlan.Statements[{i}].Request.PolicySha256");
+                Require(request.SourceKeyId == doc.SourceKeyId, "full_cleanup_identity_plan_current", $"identityPlan.Statements[{i}].Request.SourceKeyId");
+                Require(request.ClientCertificateSha256 == doc.ClientCertificateSha256, "full_cleanup_identity_plan_current", $"identityPlan.Statements[{i}].Request.ClientCertificateSha256");
             }
         }
         // The owner SID can come from the first manifest because all manifests were required to
